When a time zone entry is selected, its display name and its UTC offset are both painted in the accent color. The offset is secondary text and has its own color in the normal state, but that distinction disappears on the selected row, and a theme has no lasting way to keep it. Let callers optionally give the selected display name and the selected UTC offset a color each, as bindable properties. Any text without one must keep following the accent color, so existing themes look exactly as they do now. Unselected entries must not change.

The view derives two effective text colors from its inputs. UpdateActualDisplayNameTextColor assigns IsSelected ? AccentColor : DisplayNameTextColor, and UpdateActualUtcOffsetTextColor does the same with UtcOffsetTextColor as the base. In the unselected state the two texts are styled independently. In the selected state there is exactly one input, the accent, and it goes to both of them. That single shared source is the whole cause of the lost distinction.

Take an entry with DisplayNameTextColor black, UtcOffsetTextColor gray and AccentColor blue. Unselected, the name is black and the offset is gray, so the offset reads as secondary. Once IsSelected becomes true, both conditionals pick AccentColor and both effective colors are blue. Nothing a caller puts into the two base colors matters at that point, because neither is read while the entry is selected.

There is a tempting workaround for the offset. The comment on ActualUtcOffsetTextColorProperty says its setter is public and outside code can overwrite the derived value. It says in the same breath that the next change to UtcOffsetTextColor, AccentColor or IsSelected recomputes it, so such a write does not last. The same comment contrasts it with the display name counterpart, which does not offer a public setter at all. The missing choice therefore has to be an input to the calculation and not a correction to its result.

I add two optional bindable properties, SelectedDisplayNameTextColor and SelectedUtcOffsetTextColor. They follow the pattern already used for the base colors: a name constant, a BindableProperty with a change callback, and a CLR wrapper. I keep the TwoWay default binding mode because the neighbouring color properties have it. The view itself never writes to the new properties, so the mode has little practical effect here, and two odd ones out among the color inputs would only raise questions.

Null is the natural marker for "not set". Neither new property passes a default value, so both start as null, and the calculation can use selectedColor ?? AccentColor. No extra flag is needed to say whether a color was supplied. A transparent color is still a Color instance, so it counts as set and hides the text if somebody really asks for that. I write this down on the property, since transparent and unset are easy to confuse.

I considered giving the selected offset a weaker shade computed from the accent automatically. That would restore the hierarchy without any new input, but it would change how every existing theme looks on a selected row, and the right amount of fading depends on the background, which this calculation knows nothing about. Making only the offset configurable would be smaller, yet it would leave the display name tied to an accent that may be too weak for primary text. One optional color per text mirrors the base colors and leaves the decision to the theme.

With two inputs and a fallback, the choice is no longer a one-line conditional, and writing it out twice invites the two texts to drift apart. I put it in a small private method, ChooseTextColor, which takes the selected color and the base color for one text. If the entry is not selected it returns the base color; otherwise it returns the selected color, or AccentColor when that is null. Both update methods call it with their own pair.

Going back to the example with SelectedUtcOffsetTextColor set to light blue and SelectedDisplayNameTextColor left alone: on selection the name still becomes blue through the fallback, and the offset becomes light blue. When IsSelected turns false again the result is black and gray, as before. If neither new property is set, the selected entry gives blue and blue, which is the present result.

One existing behavior deserves a deliberate decision. If an entry is selected while AccentColor is null, today both effective colors become null, even though the base colors may be set. I leave that alone: with a null selected color and a null accent, the new calculation also returns null. Falling back further to the base color might be sensible, but it would alter what current callers get and it is not what is being asked for. A caller who supplies a selected color no longer depends on the accent for that text.

The new inputs need their own callbacks, otherwise assigning one to an entry that is already selected would have no visible effect until something else changed. Each new callback recomputes only the text it belongs to, the same way the base color callbacks do. Clearing a selected color back to null is also a change, so it triggers the same path and the text returns to the accent immediately. The order in which properties are assigned does not matter for the final colors, because each callback reads the current values of all the inputs involved.

The accent and selection callbacks keep refreshing both texts. For the accent that is occasionally more work than strictly necessary, since a text with its own selected color ignores it, but recomputing gives the same value and avoids a second copy of the selection rule inside the callback. Their bodies can stay as they are; only their explanations need to change, because the accent is now a fallback and selection no longer switches simply between the accent and the base colors.

There is a small consequence for anyone who does overwrite ActualUtcOffsetTextColor directly. A change to SelectedUtcOffsetTextColor now also recomputes it, even while the entry is unselected. That matches how the other offset inputs treat an outside write, and it can only happen to callers who start using the new property. The comment on ActualUtcOffsetTextColorProperty lists the inputs that trigger a recompute, so I extend that list, and the overview at the top gets the same treatment.

Nothing existing is renamed or given a different type, so current bindings should keep resolving. The markup for this view presumably binds its labels to the two effective colors; if so, it picks up the new results with no work of its own, though that is worth checking. Whatever creates these entries, probably a picker or its theme, has to pass the new colors along before an end user sees any difference, and that can follow separately.

A test should pin down the fallback first: with only the accent set, a selected entry reports the accent for both texts. Next, with one selected color set, only that text departs from the accent, checked once for the name and once for the offset. It should also assign a selected color to an already selected entry, clear it to null and expect the accent again, then change the accent and confirm that a text with its own selected color does not move. Finally, an unselected entry with every color set should still report its two base colors.

@@ -1,9 +1,11 @@
 /*
  * Shows one time zone entry and works out two effective text colors from its inputs. Callers set
- * DisplayNameTextColor, UtcOffsetTextColor, AccentColor and IsSelected as bindable properties, and
- * each change callback recomputes ActualDisplayNameTextColor and/or ActualUtcOffsetTextColor.
- * While selected, both effective colors take the accent color; otherwise each takes its own base
- * color. SeparatorColor is only stored here and has no callback. Until one of the callbacks fires,
+ * DisplayNameTextColor, UtcOffsetTextColor, SelectedDisplayNameTextColor,
+ * SelectedUtcOffsetTextColor, AccentColor and IsSelected as bindable properties, and each change
+ * callback recomputes ActualDisplayNameTextColor and/or ActualUtcOffsetTextColor.
+ * While selected, each effective color takes its own selected color, or the accent color when that
+ * one is not set; otherwise each takes its own base color.
+ * SeparatorColor is only stored here and has no callback. Until one of the callbacks fires,
  * both effective colors keep their default value.
  */
 using Microsoft.Maui.Controls;
@@ -19,6 +21,8 @@
     public const string ActualUtcOffsetTextColorPropertyName = "ActualUtcOffsetTextColor";
     public const string DisplayNameTextColorPropertyName = "DisplayNameTextColor";
     public const string UtcOffsetTextColorPropertyName = "UtcOffsetTextColor";
+    public const string SelectedDisplayNameTextColorPropertyName = "SelectedDisplayNameTextColor";
+    public const string SelectedUtcOffsetTextColorPropertyName = "SelectedUtcOffsetTextColor";
     public const string AccentColorPropertyName = "AccentColor";
     public const string SeparatorColorPropertyName = "SeparatorColor";
     public const string IsSelectedPropertyName = "IsSelected";
@@ -33,8 +37,8 @@
 
     /// <summary>
     /// Unlike the display name counterpart, its CLR setter is public, so outside code can overwrite
-    /// the derived value. The next change to UtcOffsetTextColor, AccentColor or IsSelected
-    /// recomputes it.
+    /// the derived value. The next change to UtcOffsetTextColor, SelectedUtcOffsetTextColor,
+    /// AccentColor or IsSelected recomputes it.
     /// </summary>
     public static readonly BindableProperty ActualUtcOffsetTextColorProperty =
         BindableProperty.Create(ActualUtcOffsetTextColorPropertyName, typeof(Color), typeof(TimeZoneView),
@@ -50,6 +54,24 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnUtcOffsetTextColorPropertyChanged);
 
+    /// <summary>
+    /// Optional. Null, the default, means not set: the selected display name then takes AccentColor.
+    /// A transparent color counts as set.
+    /// </summary>
+    public static readonly BindableProperty SelectedDisplayNameTextColorProperty =
+        BindableProperty.Create(SelectedDisplayNameTextColorPropertyName, typeof(Color), typeof(TimeZoneView),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedDisplayNameTextColorPropertyChanged);
+
+    /// <summary>
+    /// Optional. Null, the default, means not set: the selected UTC offset then takes AccentColor.
+    /// A transparent color counts as set.
+    /// </summary>
+    public static readonly BindableProperty SelectedUtcOffsetTextColorProperty =
+        BindableProperty.Create(SelectedUtcOffsetTextColorPropertyName, typeof(Color), typeof(TimeZoneView),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedUtcOffsetTextColorPropertyChanged);
+
     public static readonly BindableProperty AccentColorProperty =
         BindableProperty.Create(AccentColorPropertyName, typeof(Color), typeof(TimeZoneView),
             defaultBindingMode: BindingMode.TwoWay,
@@ -91,6 +113,16 @@
         set { SetValue(UtcOffsetTextColorProperty, value); }
     }
 
+    public Color SelectedDisplayNameTextColor {
+        get { return (Color)GetValue(SelectedDisplayNameTextColorProperty); }
+        set { SetValue(SelectedDisplayNameTextColorProperty, value); }
+    }
+
+    public Color SelectedUtcOffsetTextColor {
+        get { return (Color)GetValue(SelectedUtcOffsetTextColorProperty); }
+        set { SetValue(SelectedUtcOffsetTextColorProperty, value); }
+    }
+
     public Color AccentColor {
         get { return (Color)GetValue(AccentColorProperty); }
         set { SetValue(AccentColorProperty, value); }
@@ -107,16 +139,31 @@
     }
 
     /// <summary>
-    /// Example: if IsSelected is true and AccentColor is blue, the display name becomes blue
-    /// whatever DisplayNameTextColor holds. Once IsSelected turns false, it goes back to
-    /// DisplayNameTextColor.
+    /// Example: if IsSelected is true, AccentColor is blue and SelectedDisplayNameTextColor is not
+    /// set, the display name becomes blue whatever DisplayNameTextColor holds. Once IsSelected turns
+    /// false, it goes back to DisplayNameTextColor.
     /// </summary>
     void UpdateActualDisplayNameTextColor() {
-        ActualDisplayNameTextColor = IsSelected ? AccentColor : DisplayNameTextColor;
-    }
-
+        ActualDisplayNameTextColor = ChooseTextColor(SelectedDisplayNameTextColor, DisplayNameTextColor);
+    }
+
+    /// <summary>
+    /// Example: if IsSelected is true, AccentColor is blue and SelectedUtcOffsetTextColor is light
+    /// blue, the offset becomes light blue, while a display name without its own selected color
+    /// becomes blue.
+    /// </summary>
     void UpdateActualUtcOffsetTextColor() {
-        ActualUtcOffsetTextColor = IsSelected ? AccentColor : UtcOffsetTextColor;
+        ActualUtcOffsetTextColor = ChooseTextColor(SelectedUtcOffsetTextColor, UtcOffsetTextColor);
+    }
+
+    /// <summary>
+    /// Holds the selection rule for both texts. The accent is only a fallback for a selected color
+    /// that is not set. If the accent is not set either, the result is null.
+    /// </summary>
+    Color ChooseTextColor(Color selectedColor, Color baseColor) {
+        if (!IsSelected)
+            return baseColor;
+        return selectedColor ?? AccentColor;
     }
 
     /// <summary>
@@ -127,14 +174,32 @@
             view.UpdateActualDisplayNameTextColor();
     }
 
+    /// <summary>
+    /// Also fires when the color is cleared to null, which returns a selected display name to the
+    /// accent.
+    /// </summary>
+    static void OnSelectedDisplayNameTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is TimeZoneView view)
+            view.UpdateActualDisplayNameTextColor();
+    }
+
     static void OnUtcOffsetTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is TimeZoneView view)
             view.UpdateActualUtcOffsetTextColor();
     }
 
     /// <summary>
-    /// The accent feeds both derived colors, so both are recomputed. While the view is unselected,
-    /// this leaves their values unchanged.
+    /// Also fires when the color is cleared to null, which returns a selected offset to the accent.
+    /// </summary>
+    static void OnSelectedUtcOffsetTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is TimeZoneView view)
+            view.UpdateActualUtcOffsetTextColor();
+    }
+
+    /// <summary>
+    /// The accent stands in for whichever selected color is not set, so it can feed both derived
+    /// colors and both are recomputed. While the view is unselected, or for a text that has its own
+    /// selected color, this leaves the value unchanged.
     /// </summary>
     static void OnAccentColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is TimeZoneView view) {
@@ -144,8 +209,8 @@
     }
 
     /// <summary>
-    /// A change in selection switches the source of both derived colors between the accent and the
-    /// base colors, so both must be recomputed here.
+    /// A change in selection switches the source of both derived colors between the selected colors,
+    /// with the accent as their fallback, and the base colors, so both must be recomputed here.
     /// </summary>
     static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is TimeZoneView view) {
